Changing a window's rectangle should be clean from start to finish. Today the new size is applied at the old position, so a window that grows and moves briefly covers wall area belonging to neither its old nor its new place. If the move then fails, it stays resized but unmoved. Maximise and restore also change the window's state before the size check, so a refusal leaves state and rectangle disagreeing.

Keep windows within their old and new areas, put the old rectangle back on failure, and enlarge undersized maximise or restore rectangles instead of refusing them. Undersized requested positions must still fail with 100049.

Every rectangle change here except the move to a template cell ends in MoveAndResizeWindow. It checks the requested size, has the region service clamp the rectangle, calls ResizeWindow with the clamped size and then MoveWindow with the clamped top left corner. Nothing looks at where the window is before that, and nothing handles a failure between the two calls. So there is always a moment when the window has its new size at its old position, and that combination is a rectangle nobody asked for.

Take a window at 1000,0 with size 500 by 400, asked to go to 0,0 with size 1500 by 400, and assume the clamp leaves that request alone. Under the present lines the window first becomes 1500 by 400 at 1000,0, so it reaches x 2500. Its old rectangle and its new one both end at 1500. Only after that does it move to 0,0. The clamp exists to keep windows inside the wall, yet this intermediate rectangle never passes through it and can hang over the edge or over a neighbouring window.

Simply swapping the two calls does not cure this. Moving first is right for a window that grows, but a window that shrinks would then arrive at its new position with its old, larger size and spill over in the other direction. A window can also get narrower and taller at once, and then neither fixed order is good.

What works in every case is to go through the size both rectangles share, meaning the smaller width and the smaller height. At the old position that size lies inside the old rectangle, and at the new position it lies inside the new one. So the sequence is shrink to the shared size, move, then grow to the final size. In the example the shared size is 500 by 400, which is the current size, so no shrinking is needed. The window moves to 0,0, covers x 0 to 500, and then grows to 1500.

A mixed case shows why three steps are sometimes needed. From 0,0 at 800 by 300 to 900,100 at 400 by 600, the present lines put a 400 by 600 window at 0,0, which reaches y 600 although the old rectangle ends at 300. With the shared size the window becomes 400 by 300 at 0,0, moves to 900,100, and only then becomes 400 by 600. The cost is one additional SetSize call, and only when one dimension shrinks while the other grows.

When the window does not grow in either direction, the shared size is the target size, and the calls are the same two as now in the same order. That includes a plain move with unchanged size. I keep the SetSize call there even though it looks redundant, because SetSize probably reaches code that reapplies the size, and dropping that is a separate decision.

The second weakness is failure. If SetPosition throws today, SetSize has already taken effect and the exception leaves the window with the wrong size. I want to remember the rectangle before the first step and put it back when any step throws, then let the same exception continue. I take that memory as a System.Drawing Rectangle, which is a value, so it cannot change underneath me if the region hands out an object that it later updates.

Putting back must not repeat the very call that just failed. If the window has shrunk and SetPosition then throws, the window is still at its old position, and an unconditional SetPosition would probably throw again before the size is repaired. So I compare the region's current WindowRect with the remembered one and correct only what differs. The position goes first and the size second, because at that point the window has at most the shared size and growing it back at the old position stays inside the old rectangle. This relies on WindowRect following the calls, which ChangeWindowStateAsync already relies on when it returns that property after the move.

The repair itself can fail, for instance if the window has stopped responding altogether. In that case the first exception is the useful one, since it says why the change did not happen, so a failure during the repair is deliberately dropped. Wrapping both in an aggregate would change the exception type callers receive, which I do not want.

The third weakness is in ChangeWindowStateAsync. It calls SetMaximised or SetRestored first and only then reaches the size check. SetMaximised and SetRestored probably record the new state as well as returning a rectangle, so a refusal with 100049 comes too late. A realistic way there is a restore rectangle exactly WindowMinimumSize.Width wide, recorded while frames are off. Once frames of thickness 5 are on, the limit is 10 higher, and the window can no longer be restored at all.

Refusing makes sense when the caller supplies the rectangle, because the caller can send a larger one. A maximise or restore call carries only a flag, so there is nothing to correct. I therefore enlarge such a rectangle to the minimum before it goes into MoveAndResizeWindow. In the case above the width becomes WindowMinimumSize.Width plus 10, the top left corner stays, and the clamp still runs afterwards. A rectangle that is large enough passes through as the same object. ChangeWindowPositionAsync keeps the refusal, which happens before the window is touched.

I considered undoing the state as well, by calling the opposite method when something fails. That is a guess, since a maximise request can arrive for a window that is already maximised, and undoing it would restore a window nobody wanted restored. So if SetSize or SetPosition throws during a state change, the rectangle goes back but the state stays as set. That limit is worth knowing, though the common refusal disappears.

The minimum is now needed in two places, so the calculation moves into one helper together with its explanation of frames counting on both sides. The comparison stays strict, so a rectangle exactly at the limit is still accepted. GetRestoredWindowPosition keeps returning the recorded rectangle, and its comment should say that an actual restore can come out larger. The class is registered in the container for IMoveWindowOperations, and no public signature changes, so that registration and the callers behind it are unaffected.

Tests should record the order of SetSize and SetPosition for a growing, a shrinking, a mixed and a same-size change, with the values above. Another should make SetPosition throw after a shrink and expect the old size back and the original exception. One should make the final SetSize throw and expect the old position. For the size rule, a too-small requested position must still give 100049 with neither setter called, while a too-small restore rectangle must end at exactly the minimum.

@@ -2,8 +2,10 @@
  * Moves, resizes, maximises, restores and reorders wall windows on request. Each public request
  * resolves a window by handle, authorises manipulation of its region, changes the window and then
  * reports a layout change. Position changes go through MoveAndResizeWindow. It rejects rectangles
- * too small to hold the frames plus the minimum window size, clamps the rest into the wall bounds,
- * and applies size first and then position.
+ * too small to hold the frames plus the minimum window size and clamps the rest into the wall
+ * bounds. Rectangles that come from maximising or restoring are enlarged to that minimum first, so
+ * they are not rejected. The window then shrinks, moves and grows, in that order, which keeps it
+ * inside its old and new rectangles throughout. If a step fails, the old rectangle is put back.
  */
 using System;
 using System.Drawing;
@@ -50,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// The displayRegionId argument is looked up as a window handle.
+		/// The displayRegionId argument is looked up as a window handle. A position below the
+		/// minimum size is refused before the window is changed.
 		/// </summary>
 		public async Task ChangeWindowPositionAsync(string displayRegionId, Rectangle position)
 		{
@@ -88,12 +91,15 @@
 
 		/// <summary>
 		/// Returns the region's WindowRect after the move. This is the wall-clamped rectangle,
-		/// which can differ from what SetMaximised or SetRestored returned.
+		/// which can differ from what SetMaximised or SetRestored returned. It can also be larger,
+		/// because a rectangle below the minimum size is enlarged rather than refused.
 		/// </summary>
 		public async Task<Rectangle> ChangeWindowStateAsync(IDisplayWindow window, bool isMaximised)
 		{
 			NordeviaRect position = (isMaximised ? SetMaximised(window) : SetRestored(window));
-			MoveAndResizeWindow(window, position);
+			// The window already has its new state here, and the caller gave no rectangle that
+			// could be corrected, so a refusal would only leave state and rectangle disagreeing.
+			MoveAndResizeWindow(window, EnlargeToMinimumSize(position));
 			await currentLayoutService.LayoutChangedAsync();
 			return window.Region.WindowRect.AsRectangle();
 		}
@@ -144,19 +150,45 @@
 
 		/// <summary>
 		/// Falls back to the current window rectangle when no restore position has been recorded.
+		/// The rectangle is returned as it stands. Restoring the window can enlarge it to the
+		/// minimum size and clamp it into the wall bounds.
 		/// </summary>
 		public NordeviaRect GetRestoredWindowPosition(IDisplayWindow window)
 		{
 			return window.RestorePosition ?? window.Region.WindowRect;
 		}
 
+		/// <summary>
+		/// Frames count on both sides. For example, with frames enabled and a thickness of 5, the
+		/// width must be at least 10 plus WindowMinimumSize.Width, and the same applies to the
+		/// height. With frames disabled only the minimum size applies.
+		/// </summary>
+		private Size GetMinimumSizeWithFrames()
+		{
+			int totalFrameThickness = ((wallConfigService.WallConfig.FrameModel.FramesEnabled) ? (wallConfigService.WallConfig.FrameModel.Thickness * 2) : 0);
+			return new Size(totalFrameThickness + WindowMinimumSize.Width, totalFrameThickness + WindowMinimumSize.Height);
+		}
+
+		/// <summary>
+		/// Keeps the top left corner and raises only the dimensions that are too small.
+		/// </summary>
+		private NordeviaRect EnlargeToMinimumSize(NordeviaRect position)
+		{
+			Size minimumSize = GetMinimumSizeWithFrames();
+			if (position.Width >= minimumSize.Width && position.Height >= minimumSize.Height)
+			{
+				return position;
+			}
+			Rectangle enlarged = position.AsRectangle();
+			enlarged.Width = Math.Max(enlarged.Width, minimumSize.Width);
+			enlarged.Height = Math.Max(enlarged.Height, minimumSize.Height);
+			return new NordeviaRect(enlarged);
+		}
+
 		private void MoveAndResizeWindow(IDisplayWindow window, NordeviaRect position)
 		{
-			// Frames count on both sides. For example, with frames enabled and a thickness of 5,
-			// the width must be at least 10 plus WindowMinimumSize.Width, and the same applies to
-			// the height. With frames disabled only the minimum size applies.
-			int totalFrameThickness = ((wallConfigService.WallConfig.FrameModel.FramesEnabled) ? (wallConfigService.WallConfig.FrameModel.Thickness * 2) : 0);
-			if (position.Width < totalFrameThickness + WindowMinimumSize.Width || position.Height < totalFrameThickness + WindowMinimumSize.Height)
+			Size minimumSize = GetMinimumSizeWithFrames();
+			if (position.Width < minimumSize.Width || position.Height < minimumSize.Height)
 			{
 				throw new InvalidSourceOperationException("100049");
 			}
@@ -166,8 +198,7 @@
 			{
 				Location = position.AsRectangle()
 			});
-			ResizeWindow(window, regionLocationWithinWallBounds.Size);
-			MoveWindow(window, regionLocationWithinWallBounds.TopLeft);
+			ApplyRectangle(window, regionLocationWithinWallBounds);
 		}
 
 		private void MoveWindow(IDisplayWindow window, NordeviaPoint newPosition)
@@ -178,6 +209,74 @@
 		private void ResizeWindow(IDisplayWindow window, NordeviaSize newSize)
 		{
 			window.SetSize(newSize);
+		}
+
+		/// <summary>
+		/// Changes the window to the new rectangle, or puts the old one back and rethrows when one
+		/// of the steps fails.
+		/// </summary>
+		private void ApplyRectangle(IDisplayWindow window, NordeviaRect newRectangle)
+		{
+			Rectangle original = window.Region.WindowRect.AsRectangle();
+			try
+			{
+				ShrinkMoveAndGrow(window, original, newRectangle);
+			}
+			catch (Exception)
+			{
+				PutBackRectangle(window, original);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves the window at the size that both rectangles share. That size fits inside the old
+		/// rectangle before the move and inside the new one after it.
+		/// </summary>
+		private void ShrinkMoveAndGrow(IDisplayWindow window, Rectangle original, NordeviaRect newRectangle)
+		{
+			Rectangle target = newRectangle.AsRectangle();
+			Size sharedSize = new Size(Math.Min(original.Width, target.Width), Math.Min(original.Height, target.Height));
+			bool grows = sharedSize != target.Size;
+			if (!grows)
+			{
+				ResizeWindow(window, newRectangle.Size);
+			}
+			else if (sharedSize != original.Size)
+			{
+				// One dimension shrinks while the other grows.
+				ResizeWindow(window, new NordeviaRect(new Rectangle(original.Location, sharedSize)).Size);
+			}
+			MoveWindow(window, newRectangle.TopLeft);
+			if (grows)
+			{
+				ResizeWindow(window, newRectangle.Size);
+			}
+		}
+
+		/// <summary>
+		/// Corrects only what differs, so that the call that has just failed is not repeated
+		/// without need.
+		/// </summary>
+		private void PutBackRectangle(IDisplayWindow window, Rectangle original)
+		{
+			try
+			{
+				NordeviaRect originalPosition = new NordeviaRect(original);
+				Rectangle current = window.Region.WindowRect.AsRectangle();
+				if (current.Location != original.Location)
+				{
+					MoveWindow(window, originalPosition.TopLeft);
+				}
+				if (current.Size != original.Size)
+				{
+					ResizeWindow(window, originalPosition.Size);
+				}
+			}
+			catch (Exception)
+			{
+				// The caller needs the failure that stopped the change, not this later one.
+			}
 		}
 
 		public void ResetWindowStateInformation()
